The completed page of an update run reports only two kinds of outcome: applications that installed and applications that failed. A selected application that succeeded without being processed is silently left out, so a user who picked three items may see one or two names and cannot tell what happened to the rest. If every selected item was left unchanged, the page only says that no updates were installed. The per-software report should account for every selected application exactly once, including those left unchanged, and end with a short count of the outcomes.

GetResultText builds the per-software report from the applications marked Selected in Installer.Instance, sorted by display order. For each one it looks at InstallResult. If the result is not successful, the name and exception message are appended to a failed string. If it is successful and Processed, the name is appended to an installed string, and psuInstalled is raised when the Id matches Installer.SOFTWARE_ID. There is no third branch. The comment in the loop even spells out the case: C succeeded but was not processed and "appears in neither".

That is the gap. An application the user chose ends up on neither list, and nothing on the page mentions it. When all selected applications land in that branch, installed stays empty and the whole report reads "No updates were installed.", with no hint of which applications were checked. The page exists to tell the user what became of their selection, and today it drops part of that selection.

I want a third section for selected applications that came back successful but not processed. I title it "The following selected applications were not changed:", because that is exactly what the flags say. It is probably the case that such an item was already current or had nothing to do, but the code only knows Successful and Processed, so the wording should not claim more. After the sections I add one closing line with counts, so the user can check the total against the number they selected.

The existing sections build their text by string concatenation inside the loop. Adding a third list and a summary in the same way would spread the same indent-name-newline pattern across three places, and the summary needs counts, which strings do not give directly. So the loop should sort each application into one of three List<Software> collections, installed, failed and unchanged. The text is then assembled afterwards with a StringBuilder, which needs a using System.Text import. A small static helper, AppendNames, writes one line per application with the same four-space indent as today. When asked, it adds ": " and the exception message, which keeps the failed lines identical to the current format.

I could instead keep the strings and add a counter for each category. That works, but it keeps the counts and the text as two parallel records of the same facts. Lists of Software give both from one source and make the summary a plain function of three Count values.

The summary goes in a second helper, GetSummary. It takes the selected count and the three category counts, builds parts only for non-zero categories, and joins them as "a", "a and b" or "a, b and c". It uses string.Join over a GetRange(...).ToArray(), which works on older framework versions too. The noun is "application" for one and "applications" otherwise. Because every selected application goes into exactly one of the three lists, the counts add up to selected.Count. Whenever selected.Count is greater than zero, at least one part exists, so reading parts[parts.Count - 1] is safe. When nothing was selected, no summary is written. "Of 0 selected applications" would be noise, and the old output of just "No updates were installed." stays exactly as it was.

The order of the existing output stays the same. First comes either "The following applications were installed:" with its names or "No updates were installed.", then a blank line and Resources.MSG_INSTALLATION_FAILED with the failures, then the PSU message when psuInstalled is set. The new unchanged section goes between the failures and the PSU message, so the program's own restart notice still sits near the end. The count line closes the report. Each section after the first is still introduced by nl and ends with nl, as before. The |= comment about psuInstalled still holds and stays beside the assignment.

The download branch, taken when Tag is a DownloadForm, is not touched. A failed download has no per-item outcome to split into three groups, and that branch already lists every selected name on purpose. Both callers, DownloadForm and InstallForm, only call CompletedForm.GetForm(MdiParent), and nothing outside this class reads the report text, so no signature or public name changes.

Some comments become false and need mending. The loop example must now say that C goes to the unchanged list and that every selected item is reported once. The header comment describing the per-software report should say that it sorts items into installed, failed and not changed and ends with a count. The class summary, which says the page tells what was installed or failed, should also mention items left unchanged.

Take a run where A has display order 1 and failed with "Access denied", B has order 2 and was processed, and C has order 3 and succeeded without processing. Today the text is "The following applications were installed:", then "    B", a blank line, MSG_INSTALLATION_FAILED, then "    A: Access denied", and C is never named. With the new lines the same text follows. Then come a blank line, "The following selected applications were not changed:", "    C", another blank line, and "Of 3 selected applications, 1 installed, 1 failed and 1 not changed."

Take a second run where a single selected application succeeded without processing. Today the report is only "No updates were installed." followed by a newline. Afterwards it reads "No updates were installed.", then the not-changed section naming that application, then "Of 1 selected application, 1 not changed." The user can now see that their one choice was looked at and left as it was.

One edge case stays as before. software.InstallResult is dereferenced for every selected item in the per-software branch, both for Successful and, in AppendNames, for Exception.Message on failures. I do not add new guards, because the current code already relies on both being present for those cases, and the change does not widen what it reads.

A test should fill Installer.Instance.SoftwareList with selected items covering all three outcomes, plus one unselected item. It should check that each selected name appears exactly once and in its own section, in display order. It should check that failed lines still carry ": " and the message, and that the unselected item never appears. It should check that the count line matches the three categories and pluralises correctly for one and for several. It should also check that an empty selection still yields only "No updates were installed." with no count line, and that a DownloadForm Tag produces the same text as today.

@@ -2,12 +2,14 @@
  * Builds the final page of an update run, reporting which selected software installed or failed,
  * then starts a new check. GetForm closes any earlier copy, so the text is always computed fresh
  * on Load. GetResultText reads Installer.Instance and picks its report by Tag. A DownloadForm tag
- * gives a download-level report; any other tag gives a per-software report. Tag must therefore be
+ * gives a download-level report; any other tag gives a per-software report that lists every selected
+ * item as installed, failed or not changed, then closes with a count line. Tag must therefore be
  * set before the form loads. Finish closes the download and install pages and this page, then asks
  * the ControlPanelForm parent to check for updates again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Principal.Ind.ElectronicDistribution.SoftwareManager;
 using Principal.Ind.ElectronicDistribution.SoftwareUpdate.Properties;
@@ -15,7 +17,7 @@
 namespace Principal.Ind.ElectronicDistribution.SoftwareUpdate
 {
     /// <summary>
-    /// Last page of an update: says what was installed or failed. Tag holds the page that opened
+    /// Last page of an update: says what was installed, failed or left unchanged. Tag holds the page that opened
     /// it, the download page when the download failed or was cancelled.
     /// </summary>
     public partial class CompletedForm : Form
@@ -84,37 +86,108 @@
                 return "No updates were installed.";
             }
 
-            string installed = string.Empty;
-            string failed = string.Empty;
+            List<Software> installed = new List<Software>();
+            List<Software> failed = new List<Software>();
+            List<Software> unchanged = new List<Software>();
             bool psuInstalled = false;
             foreach (Software software in selected)
             {
                 // Example: A failed, B succeeded and was processed, C succeeded but was not
-                // processed. A goes to the failed list, B to the installed list, and C appears in
-                // neither.
+                // processed. A goes to the failed list, B to the installed list, and C to the
+                // unchanged list, so every selected item is reported exactly once.
                 if (!software.InstallResult.Successful)
                 {
-                    failed += "    " + software.Name + ": " + software.InstallResult.Exception.Message + nl;
+                    failed.Add(software);
                 }
                 else if (software.InstallResult.Processed)
                 {
-                    installed += "    " + software.Name + nl;
+                    installed.Add(software);
                     // The |= keeps the flag true once any installed item carries this program's
                     // own id, whatever its position in the list.
                     psuInstalled |= software.Id == Installer.SOFTWARE_ID;
                 }
-            }
-
-            string text = installed.Length > 0 ? "The following applications were installed:" + nl + installed : "No updates were installed." + nl;
-            if (failed.Length > 0)
-            {
-                text += nl + Resources.MSG_INSTALLATION_FAILED + nl + failed;
+                else
+                {
+                    unchanged.Add(software);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (installed.Count > 0)
+            {
+                text.Append("The following applications were installed:").Append(nl);
+                AppendNames(text, installed, false);
+            }
+            else
+            {
+                text.Append("No updates were installed.").Append(nl);
+            }
+            if (failed.Count > 0)
+            {
+                text.Append(nl).Append(Resources.MSG_INSTALLATION_FAILED).Append(nl);
+                AppendNames(text, failed, true);
+            }
+            if (unchanged.Count > 0)
+            {
+                text.Append(nl).Append("The following selected applications were not changed:").Append(nl);
+                AppendNames(text, unchanged, false);
             }
             if (psuInstalled)
             {
-                text += nl + Resources.MSG_PSU_UPDATE + nl;
-            }
-            return text;
+                text.Append(nl).Append(Resources.MSG_PSU_UPDATE).Append(nl);
+            }
+            // No count line when nothing was selected, so that report stays a single sentence.
+            if (selected.Count > 0)
+            {
+                text.Append(nl).Append(GetSummary(selected.Count, installed.Count, failed.Count, unchanged.Count)).Append(nl);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one indented line per software to text, followed by the message of its install
+        /// exception when withError is true.
+        /// </summary>
+        private static void AppendNames(StringBuilder text, List<Software> softwareList, bool withError)
+        {
+            foreach (Software software in softwareList)
+            {
+                text.Append("    ").Append(software.Name);
+                if (withError)
+                {
+                    text.Append(": ").Append(software.InstallResult.Exception.Message);
+                }
+                text.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing count line, for example "Of 3 selected applications, 1 installed,
+        /// 1 failed and 1 not changed." Categories with no items are left out. The three counts
+        /// must add up to selectedCount, which must be greater than zero.
+        /// </summary>
+        private static string GetSummary(int selectedCount, int installedCount, int failedCount, int unchangedCount)
+        {
+            List<string> parts = new List<string>();
+            if (installedCount > 0)
+            {
+                parts.Add(installedCount + " installed");
+            }
+            if (failedCount > 0)
+            {
+                parts.Add(failedCount + " failed");
+            }
+            if (unchangedCount > 0)
+            {
+                parts.Add(unchangedCount + " not changed");
+            }
+            string joined = parts[parts.Count - 1];
+            if (parts.Count > 1)
+            {
+                joined = string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + joined;
+            }
+            string noun = selectedCount == 1 ? "application" : "applications";
+            return "Of " + selectedCount + " selected " + noun + ", " + joined + ".";
         }
 
         /// <summary>
